A one-shot acquisition can hang forever. If the reading of spectra ends without a fault before the requested number has arrived, nobody settles the request, so the caller waits indefinitely and the camera is never stopped. Such an early end should fail the acquisition with the same message a faulted read gives today.

Once the outcome is known, progress reporting should not hold up the stop either: today a pending poll or its pause must run out first. Callers should get no intermediate progress after that point, only the final full count on success.

The acquisition waits on a single task, `dataRequst.RequestedSpectralDataTask`, and everything else is supposed to settle that task or watch it. Three things can settle it: enough spectra arrive, the token is cancelled, or the reading goes wrong. The third is only half covered. The continuation on `ccdClient.ReadingSpectralDataTask` is registered with `TaskContinuationOptions.OnlyOnFaulted`, and the comment above it says outright that a normal end of reading leaves the request untouched.

That is the gap. When the reading task runs to completion, or ends as cancelled, no more spectra can be expected from it, yet the request is still pending and the await below has nothing to wake it. The method hangs until somebody cancels the token, and the cleanup in the finally block, which the file header promises on success, failure and cancellation alike, is not reached. The existing message, "Reading data from CCD pipe ended before Data Request was satisfied", already describes exactly this situation; it is simply never used for it.

Take a request for 10 spectra where the reading ends normally after 4. Under the present lines the continuation does not run, the request stays pending, and the await does not return. With a progress object passed in, the poll loop also goes around every 100 ms, because its condition is only that the request is not completed, and an `AcquisitionNotActiveException` is swallowed each time. Under the new lines the continuation runs for any end of reading, sees the pending request, and fails it with that message and a null inner exception. The await throws, the poll loop ends and the cleanup runs.

So the continuation has to run on every outcome, with a decision inside it. Dropping `OnlyOnFaulted` alone is not enough, because on the ordinary path the reading also ends, after the request is satisfied and the camera is told to stop. Calling `FailRequest` then would be wrong in meaning, and whether `FailRequest` tolerates an already settled request is something I should not lean on. The handler therefore checks `IsCompleted` on the request task first and returns if it is settled.

There is a detail about the fault itself. Today the continuation reads `readTask.Exception` whenever the read faults, which marks the exception as observed. If I return early for a settled request without reading it, a fault that arises while the acquisition is being stopped could surface later as an unobserved task exception. I read the property before the check, so that stays as it is. For a faulted read with a pending request the result is identical to today: same exception type, same text, same inner exception.

I considered waiting inline with `Task.WhenAny` on the request and the reading and failing the request from the main flow. It reads nicely, but a cancellation landing between the check and `FailRequest` could then throw out of the main flow if `FailRequest` objects to a settled request. In a detached continuation such a throw cannot replace the real outcome, which is also how it behaves now. It keeps the shape already in place, so I stay with `ContinueWith`.

One ordering assumption matters. If the reading ends normally right after handing over the tenth of 10 spectra, the request must already be complete when the continuation looks. The spectra are probably handed to `ProcessRawData` from within the reading loop, so the request settles before the reading task does. That still has to be checked in the client, because a hand-over on another thread would open a small window in which a satisfied request looks pending.

The second half of the problem is the poller. The finally block awaits the reporter task, and the loop can only notice a settled request between steps. If the request completes 5 ms into `Task.Delay(100)`, the present code sits out the remaining 95 ms or so before it leaves the loop. If it completes while `GetLatestSpectralData` is under way, it waits for that call, however long it takes. An acquisition whose result is already decided keeps the camera busy for the sake of a progress number nobody needs.

I could instead stop the camera first and await the reporter afterwards. That would shorten the camera's time, but the poll would then run against a stopped acquisition, and any exception other than `AcquisitionNotActiveException` would leave the loop and skip the report of the full count on success. It would also still delay the returned data. Making the loop itself react to the request is cleaner: both the poll and the pause become a `Task.WhenAny` with the request task, so in the 5 ms example the loop leaves straight away and goes on to the final report.

When the request settles during a poll, the loop breaks without reporting that poll. This has a pleasant side effect: a latest number fetched after the request is full can no longer be reported just ahead of the final count. With 10 requested and a poll answering 12 after completion, the present lines report 12 and then 10; the new ones report only 10. A poll that answers while the request is pending is reported exactly as before.

An abandoned poll needs care on two points. Its exception, if it has one, must be observed, so a small helper attaches a continuation that handles the fault. And the call may now overlap with stopping the camera, which it did not before. The existing handling of `AcquisitionNotActiveException` suggests the service expects such timing, but I want to confirm that the client side accepts a concurrent call. I put the poll in its own async method returning the number, so that even a throw while obtaining `CameraHandleWhenLocked` ends up in the task and is seen where it is awaited.

For callers the signature stays put. The client's background averaging passes a token and a progress object, and the calibration code uses the same entry point, so both gain the early failure without changing a line. The difference they can notice is an exception where they would have waited without end, fewer stale progress numbers, and a quicker return. I document the early-end failure on `AcquireElements`, since it is now part of what the method promises.

Tests should pin the outcomes separately: a reading task that completes or is cancelled with the request pending gives the exception with no inner exception, a faulted one keeps its inner exception, and a reading that ends after the request is satisfied leaves the data intact. For progress, a poll that never answers must not prevent the method from finishing once the request is settled, and success must end with one report of the full count. These probably need a substitute for the client and the service call, which may take some preparation.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot acquisition: it starts the camera with a SpectralDataRequest as the frame
  * callback, waits until the request holds the first NrOfElementsToAcquire spectra, and stops the
- * acquisition whether that succeeds, fails or is cancelled. Cancellation, a fault in the reading
- * pipe and the optional progress poller all act on or watch the same request task.
+ * acquisition whether that succeeds, fails or is cancelled. Cancellation, the end of the reading
+ * pipe (faulted or not) and the optional progress poller all act on or watch the same request
+ * task, so that the acquisition is stopped as soon as that task is settled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,14 @@
     [ExcludeFromCodeCoverage]
     public static class DataAcquisitionStrategy_StartStopDAQ_AcquireFirstElements
     {
+        /// <summary>
+        /// Starts the camera, waits for the first <paramref name="NrOfElementsToAcquire"/> spectra
+        /// and stops the camera again.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Reading from the CCD pipe ended before all spectra had arrived. When the read faulted,
+        /// its error is the inner exception; otherwise there is none.
+        /// </exception>
         public static async Task<SpectralDataAndAcquisitionSettings> AcquireElements(CCDClient ccdClient, SpectraAcquisitionSettings acquisitionSettings, int NrOfElementsToAcquire,
             CancellationToken cancelToken, IProgress<AcquisitionProgress> progress = null)
         {
@@ -41,13 +50,9 @@
                 acquisitionProgressReporterTask = StartProgressReporterWhenNeeded(ccdClient, NrOfElementsToAcquire,
                     dataRequst.RequestedSpectralDataTask, progress);
 
-                // A faulted read fails the request so the await below cannot hang; a normal end of
-                // reading leaves the request untouched.
-                ccdClient.ReadingSpectralDataTask.ContinueWith(readTask =>
-                {
-                        dataRequst.FailRequest(new Exception("Reading data from CCD pipe ended before Data Request was satisfied", readTask.Exception));
-
-                },TaskContinuationOptions.OnlyOnFaulted) ;//All async... Make sure task excepting is captured in spectral data request Task
+                // However the reading ends, no further spectra arrive after it. A request that is
+                // still pending then is failed, so the await below cannot hang.
+                ccdClient.ReadingSpectralDataTask.ContinueWith(readTask => FailRequestWhenStillPending(dataRequst, readTask));
 
                 var data = await dataRequst.RequestedSpectralDataTask.ConfigureAwait(false);
 
@@ -60,8 +65,8 @@
                 ctr.Dispose();
                 try
                 {
-                    // By now the request task is complete, or the reporter never started, so the
-                    // poll loop ends.
+                    // By now the request task is complete, or the reporter never started. The poll
+                    // loop watches that task, so it ends at once and does not hold up the stop.
                     await acquisitionProgressReporterTask;
                 }
                 catch (Exception)
@@ -74,7 +79,41 @@
         }
 
         /// <summary>
-        /// Polls the latest data number every 100 ms while the request is pending; the final report
+        /// Called when the reading of spectral data has ended, normally, cancelled or faulted.
+        /// Fails the request unless it is already settled.
+        /// </summary>
+        private static void FailRequestWhenStillPending(SpectralDataRequest dataRequest, Task readTask)
+        {
+            // Read in every case, so that a fault which comes up only while the acquisition is
+            // being stopped counts as observed.
+            var readError = readTask.Exception;
+
+            if (dataRequest.RequestedSpectralDataTask.IsCompleted)
+            {
+                return;
+            }
+
+            dataRequest.FailRequest(new Exception("Reading data from CCD pipe ended before Data Request was satisfied", readError));
+        }
+
+        private static async Task<int> GetLatestDataNr(CCDClient ccdClient)
+        {
+            var spectralData = await SpectroscopyClientSingleton.GetLatestSpectralData(ccdClient.CameraHandleWhenLocked);
+            return (int)spectralData.DataNr;
+        }
+
+        /// <summary>
+        /// Observes the fault of a poll whose result is no longer of interest.
+        /// </summary>
+        private static void IgnoreFault(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(task => task.Exception.Handle(ex => true),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Polls the latest data number every 100 ms while the request is pending and ends as soon
+        /// as the request is settled, without waiting for a running poll or pause; the final report
         /// of the full count is made only on success.
         /// </summary>
         private static async Task StartProgressReporterWhenNeeded(CCDClient ccdClient, int nrOfElementsToAcquire, Task dataRequestTask, IProgress<AcquisitionProgress> progress)
@@ -86,17 +125,27 @@
 
             while (!dataRequestTask.IsCompleted)
             {
+                var latestDataNrTask = GetLatestDataNr(ccdClient);
+                await Task.WhenAny(dataRequestTask, latestDataNrTask);
+
+                if (dataRequestTask.IsCompleted)
+                {
+                    // The outcome is known, so this poll is of no use any more.
+                    IgnoreFault(latestDataNrTask);
+                    break;
+                }
+
                 try
                 {
-                    var spectralData = await SpectroscopyClientSingleton.GetLatestSpectralData(ccdClient.CameraHandleWhenLocked);
-                    progress.Report(new AcquisitionProgress((int)spectralData.DataNr,
+                    progress.Report(new AcquisitionProgress(await latestDataNrTask,
                         nrOfElementsToAcquire));
                 }
                 catch (AcquisitionNotActiveException)
                 {
                     // Acquisition stopped just now...
                 }
-                await Task.Delay(100);
+                // The pause is cut short when the request is settled.
+                await Task.WhenAny(dataRequestTask, Task.Delay(100));
             }
             if (dataRequestTask.Status == TaskStatus.RanToCompletion)
                 progress.Report(new AcquisitionProgress(nrOfElementsToAcquire,
